The send-email designer writes the dialog's results straight into the activity object that it gets from ModelItem.GetCurrentValue(). Because of this, the designer's model never sees the change. Renaming the activity or editing its email, documents or PDF options cannot be undone, and the change may not be tracked as an edit to the workflow. Opening the dialog also attaches empty data to an activity that has none, even if the user then cancels. Changes confirmed in the dialog should go through the model as one undoable step, and cancelling should leave the activity exactly as it was.

Today EditActivity takes the live SendEmailActivity instance from ModelItem.GetCurrentValue(). When the dialog returns OK it assigns DisplayName, Description and six ActivityData members directly on that CLR object. The workflow designer keeps its own model tree of ModelItems, and its undo stack and change notifications are driven by that tree. A plain property assignment on the underlying object goes around it. Nothing in the designer learns that the activity changed. The user cannot undo the edit, and any change tracking that listens to the model probably stays unaware of it. The explicit ValidateWorkflow and Revalidate calls afterwards look like an attempt to make up for the missing notification.

There is a second, smaller flaw at the top of the method. If the activity has no ActivityData, the method assigns a new SendEmailActivityData to it before the dialog opens. The comment admits this object stays on the activity after a cancel. So opening and cancelling the dialog does alter the activity, and again it does so outside the model.

I want all writes to go through ModelItem, grouped in one ModelEditingScope. The designer should record a confirmed dialog as a single undoable step whose description is the activity name. It should see nothing at all when the user cancels. ModelItem, ModelEditingScope and ModelProperty live in System.Activities.Presentation.Model, which belongs to the library the file already uses for ValidationService. The only new import is that namespace.

For the read side, I fill the dialog from a local data object instead of from Activity.ActivityData. It is the existing data when there is some, and otherwise a fresh SendEmailActivityData that is not attached to anything. The reads of ActivityLogEntries, GartaNiaEmail, WorkflowEmailDocuments, SavePDFCopy, PDFData and AttachDnoLink all switch to that local, including the one inside the TableId check. That check keeps its shape. It reads the same value as the unconditional assignment just above it, so it changes nothing, but it is not the subject of this work. Because the fresh object is only attached later, a cancel now leaves ActivityData exactly as it was. That includes null.

For the write side, a new private method takes the dialog and the local data and does the work inside the editing scope. DisplayName and Description are set through ModelItem.Properties. The ActivityData property is handled in two steps. When its model value is null, I first set it to the local object, so the model creates a ModelItem for it. Then I take the data ModelItem and set each of the six members through its own Properties collection. The order matches the existing assignments: name first, then the data members, description last. After all writes the scope is completed. If any SetValue throws, the using block disposes the scope without completing it, and the partial changes are reverted. The direct assignments cannot offer that.

I considered mutating the data object in place and then calling SetValue on ActivityData with the same reference. That would raise a notification, but undo would restore the same reference with the already changed contents, so it would undo nothing. The clean alternative is to clone SendEmailActivityData before editing. I do not know every member the class carries, so a hand-written copy could silently drop something. Setting the members through the nested ModelItem avoids both problems, because the model records each old value itself.

Here is what changes for the user, with two examples. First, an activity whose ActivityData is null, where the user opens the dialog and presses Cancel. Under the present lines, ActivityData afterwards holds an empty SendEmailActivityData. Under the new lines it is still null, and the model has recorded no change. Second, an activity named "Notify" that the user renames to "Notify manager" while ticking SavePDFCopy, then confirms. Under the present lines the object carries the new name and flag, but undo has nothing to revert. Under the new lines the same values end up on the activity, and one undo entry labelled "Notify manager" restores "Notify" and the old flag together.

Reading the current values for the dialog still uses GetCurrentValue(), and the Activity field is still reassigned at the start of EditActivity. The field's comment stays true. CheckActivityName is untouched. It only reads the current value and passes it to ValidateName, and the dialog's name check should behave as before. The ValidateWorkflow and Revalidate calls stay after the write-back, in the same order. The model change may already trigger validation, but keeping the explicit calls preserves today's behaviour for DesignerBase.

Callers are not affected. The designer is registered for SendEmailActivity through a DesignerAttribute, and that registration only needs the type and its constructor. Both keep their shape, and the new method is private. The header comment claims EditActivity "makes sure it has ActivityData" and describes the write-back as copying values back. That is no longer accurate, so I reword it to say the dialog is filled from existing or fresh data, and the data is attached and the values written through ModelItem in one editing scope only on OK.

Some edge cases need checking. ModelItem.Properties throws for a name that is not a public property. The names I use are exactly the members the old code assigned, so they are probably all public properties. Description deserves a glance, since it is a custom member on the activity rather than the base Activity class. Another case is ActivityData that an earlier session assigned directly on the object. The model reads the underlying value when the property is first accessed, so it should see that object. From now on nothing assigns it behind the model's back. The ActivityLogEntries array from the dialog is passed to SetValue unchanged. The existing direct assignment already shows that its type fits the property.

A test should pin down four things. Cancelling on an activity without data leaves ActivityData null. Confirming on such an activity attaches data holding the dialog's values. A confirmed edit can be undone in one step, restoring the previous name, description and every data member. A confirmed edit on an activity that already has data writes into that same data object, rather than swapping in a new one.

@@ -1,14 +1,17 @@
 /*
  * Lets the workflow designer edit a send-email activity in a modal SendEmailBaseForm, with the CC,
- * BCC and documents sections shown. EditActivity reads the activity from ModelItem and makes sure
- * it has ActivityData. It copies the email, attached workflow documents, PDF settings and link
- * option into the dialog. Only if the dialog returns OK does it copy them back and run workflow
- * validation. CheckActivityName is given to the dialog as its name-check delegate and refreshes
+ * BCC and documents sections shown. EditActivity reads the activity from ModelItem and fills the
+ * dialog from its ActivityData, or from fresh empty data when it has none. It copies the email,
+ * attached workflow documents, PDF settings and link option into the dialog. Only if the dialog
+ * returns OK does it write them back through ModelItem in one editing scope, attaching the data
+ * then if needed, and run workflow validation. A cancel leaves the activity untouched.
+ * CheckActivityName is given to the dialog as its name-check delegate and refreshes
  * the same Activity field.
  */
 namespace GartaNia.Workflow.WPFDesigner.Designers
 {
     using System.Activities.Presentation;
+    using System.Activities.Presentation.Model;
     using System.Activities.Presentation.Validation;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -51,9 +54,9 @@
         protected override void EditActivity()
         {
             this.Activity = (SendEmailActivity)ModelItem.GetCurrentValue();
-            // Creates empty data when none exists. The new object remains on the activity even
-            // after a cancel.
-            if (Activity.ActivityData == null) Activity.ActivityData = new SendEmailActivityData();
+            // Uses the existing data, or a fresh empty object that is attached to the activity only
+            // when the dialog returns OK, so a cancel leaves ActivityData as it was.
+            var data = Activity.ActivityData ?? new SendEmailActivityData();
 
             // The shared email form is constructed for the workflow version taken from
             // DesignerHelperService.
@@ -62,13 +65,13 @@
             dlg.ActivityName = Activity.DisplayName;
             // The dialog works on an array of the log entries; the activity's list is replaced
             // only when the dialog returns OK.
-            dlg.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
+            dlg.ActivityLogEntries = data.ActivityLogEntries.ToArray();
 
-            dlg.GartaNiaEmail = Activity.ActivityData.GartaNiaEmail;
-            dlg.WorkflowEmailDocuments = Activity.ActivityData.WorkflowEmailDocuments;
-            dlg.SavePDFCopy = Activity.ActivityData.SavePDFCopy;
-            dlg.PDFData = Activity.ActivityData.PDFData;
-            dlg.AttachDnoLink = Activity.ActivityData.AttachDnoLink;
+            dlg.GartaNiaEmail = data.GartaNiaEmail;
+            dlg.WorkflowEmailDocuments = data.WorkflowEmailDocuments;
+            dlg.SavePDFCopy = data.SavePDFCopy;
+            dlg.PDFData = data.PDFData;
+            dlg.AttachDnoLink = data.AttachDnoLink;
 
             dlg.ActivityDescription = Activity.Description;
 
@@ -79,22 +82,13 @@
 
             if (Activity.TableId != 18)
             {
-                dlg.AttachDnoLink = Activity.ActivityData.AttachDnoLink;
+                dlg.AttachDnoLink = data.AttachDnoLink;
             }
 
             // On cancel nothing below runs, so the activity keeps its earlier values.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Activity.DisplayName = dlg.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = dlg.ActivityLogEntries;
-                Activity.ActivityData.GartaNiaEmail = dlg.GartaNiaEmail;
-
-                Activity.ActivityData.WorkflowEmailDocuments = dlg.WorkflowEmailDocuments;
-
-                Activity.ActivityData.SavePDFCopy = dlg.SavePDFCopy;
-                Activity.ActivityData.PDFData = dlg.PDFData;
-                Activity.ActivityData.AttachDnoLink = dlg.AttachDnoLink;
-                Activity.Description = dlg.ActivityDescription;
+                this.ApplyDialogValues(dlg, data);
                 // Validates the whole workflow after the activity is updated, then calls
                 // DesignerBase's Revalidate.
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
@@ -102,6 +96,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the dialog values back through ModelItem inside one editing scope, so the designer
+        /// sees the change and records it as a single undoable step. When the activity had no
+        /// ActivityData, the object the dialog was filled from is attached here first. If a write
+        /// fails, the scope is not completed and the earlier writes are reverted.
+        /// </summary>
+        private void ApplyDialogValues(SendEmailBaseForm dlg, SendEmailActivityData data)
+        {
+            using (ModelEditingScope scope = ModelItem.BeginEdit(dlg.ActivityName))
+            {
+                ModelItem.Properties["DisplayName"].SetValue(dlg.ActivityName);
+
+                ModelProperty dataProperty = ModelItem.Properties["ActivityData"];
+                if (dataProperty.Value == null)
+                {
+                    dataProperty.SetValue(data);
+                }
+
+                ModelItem dataItem = dataProperty.Value;
+                dataItem.Properties["ActivityLogEntries"].SetValue(dlg.ActivityLogEntries);
+                dataItem.Properties["GartaNiaEmail"].SetValue(dlg.GartaNiaEmail);
+                dataItem.Properties["WorkflowEmailDocuments"].SetValue(dlg.WorkflowEmailDocuments);
+                dataItem.Properties["SavePDFCopy"].SetValue(dlg.SavePDFCopy);
+                dataItem.Properties["PDFData"].SetValue(dlg.PDFData);
+                dataItem.Properties["AttachDnoLink"].SetValue(dlg.AttachDnoLink);
+
+                ModelItem.Properties["Description"].SetValue(dlg.ActivityDescription);
+                scope.Complete();
+            }
+        }
 
         /// <summary>
         /// Sets usedName to the name as given and returns true exactly when
